There is no way to run a lesson phase again or restart the whole lesson once it has moved on. Re-entering a phase at step 0 only reloads its opening slide. Students left standing stay up. The library view from presentation step 21 stays on, and the one-minute and after-class objects stay visible. Sit-downs, the delayed clip or the library exit that are still waiting fire on top of the restarted lesson.

The dialogue flow needs one public call that cancels every pending delayed action and puts the slide, the students and the scene objects back as the scene opened. This makes replaying a phase clean.

Every phase method here moves the room forward and nothing ever moves it back. The case bodies stand students up with the StandUp and SitDown bools and swap the library view in at presentation step 21. The group animator is set to Talk at step 22, oneMin is switched on at production step 2, and AfterClass at production step 11. The only reversals are the delayed ones the class schedules for itself: the WaitTime overloads, WaitTimeSitDown and the step 26 library exit. The comments state this openly. One says Talk is set and never cleared in this class, and another says oneMin and AfterClass are never deactivated here.

The dialogue flow drives this class by setting stepControl and Global.step and then calling PresentationStep, Consolidation, PracticeStep or ProductionStep. If it wants to replay a phase, it can only set the step to 0 and call the phase again. For the presentation phase that starts loadTexture("PPT/PPT9") and does nothing else. Suppose the lesson had reached presentation step 22. The library camera stays on, Player stays hidden, JieTuShu stays hidden and the group animator keeps Talk set. The replayed slide then appears under the wrong camera.

The delayed actions make this worse. Take practice step 5. It stands animatorNV_03, starts WaitTimeAudio(1f) and starts WaitTime(animatorNV_03, 4f). If the phase is restarted half a second later, clip "1-44-What color is it" still starts at the 1 s mark and animatorNV_03 still sits at 4 s, over whatever the restarted phase is doing. Presentation step 26 is worse still. Its WaitTime() reactivates Player and disables cameraTuShu 3 s later, whatever state the caller has set up in the meantime. A slide load still in flight can also overwrite ppt.sprite after the restart has chosen a different slide.

So the need is a single public reset that the dialogue flow can call before replaying. It cancels what is pending and restores the opening state of everything this class changes. Without it, any "go back" or "start again" feature has to know the internals of every case.

Cancelling is straightforward, because every delayed action in this class is a coroutine started on this behaviour. That covers loadTexture, both WaitTime overloads, WaitTimeAudio and WaitTimeSitDown. StopAllCoroutines ends all of them at once. The alternative the code suggests is to keep the handles from each StartCoroutine call and stop them one by one. That would mean touching every case that starts a coroutine, more than a dozen call sites, for the same result. One caveat remains. StopAllCoroutines would also stop any coroutine that MonoEvent itself starts on this component. MonoEvent is probably a thin event base that starts none, but that still has to be checked.

To restore state I need to know what the opening state was, and the scene decides that, not this class. I could hard-code the values that WaitTime() restores: Player on, cameraTuShu off, JieTuShu on, the group object off. But oneMin, AfterClass and the slide have no such reference values in the file. Capturing them is more honest. When the behaviour wakes, I record ppt.sprite and the activeSelf of Player, cameraTuShu, JieTuShu, the group object, oneMin and AfterClass. The reset writes those values back.

I capture in Awake rather than the empty Start. Any call into this class goes through StepManager.instance, which Awake assigns. So no step can have run before the capture as long as the capture sits in the same Awake. Start runs later, and another script's Start could already have called a phase method by then. If the inspector left ppt with no sprite, the captured value is null and the reset sets null back, which matches how the scene opened.

The animators need a different treatment. Clearing StandUp and SitDown, the way practice step 13 does before standing two students, only removes the drive toward a new state. A standing student with both bools false probably just stays standing. Setting SitDown true would send a student who never stood through a sit transition. Animator.Rebind returns the animator to its default state and its parameters to the controller defaults. That puts every student back in the pose the scene opened with, and it also clears Talk on the group animator in the same call.

Rebind on an animator whose object is inactive is pointless. An animator whose object is inactive is probably rebound anyway when the object comes back on. So the helper only rebinds animators whose objects are active in the hierarchy.

Order matters inside the reset. The coroutines stop first, so nothing fires halfway through. The animators are rebound next, while the group object may still be active from a mid-library reset. The active states are restored last. If I restored active states first, a reset during steps 21 to 26 would deactivate the group object before its Talk could be cleared.

Some things stay out of the reset on purpose. Global.step and stepControl belong to the caller, which already sets both before every phase call. The reset leaves them alone, so the caller can pick which phase and step to resume from. A clip that AudioLoadAndPlay has already started keeps playing, because the only audio calls this class makes are ResLoad and SetAnimator. Only the delayed clip of practice step 5 is cancelled. I say both in the method's summary so no caller expects more.

Several comments become false and must be mended. The header gains a sentence about the reset. The step 21 comment says step 26 undoes the four toggles, and the step 22 comment says Talk is never cleared in this class. The WaitTime() summary should mention that the reset stops it. The production step 2 comment says this class never deactivates oneMin and AfterClass, and it also lumps AfterClass in with step 2 although step 11 activates it. I fix that wording while I am there.

With the new lines, take the same two examples. Practice step 5 followed half a second later by the reset: both pending coroutines are gone, so clip "1-44-What color is it" never starts and animatorNV_03 is rebound to its default pose at once. Presentation step 26 followed a second later by the reset: the pending WaitTime() is stopped, and Player, cameraTuShu, JieTuShu and the group object take their captured values immediately. That is presumably the same result WaitTime() would have produced, but now nothing flips them 2 s later. Production step 11 followed by the reset leaves AfterClass as it was when the scene loaded, presumably inactive.

A test should pin down three things. First, reaching presentation step 22 and resetting restores every captured active state and leaves the group animator without Talk. Second, resetting inside the 3 s after step 26 means Player does not change again once the 3 s pass. Third, resetting right after a loadTexture has started leaves ppt showing the opening sprite after the request completes. It should also confirm that the existing phase calls still behave exactly as before when the reset is never called.

@@ -6,6 +6,8 @@
  * objects. Coroutines carry the delayed parts: loadTexture fetches slides, the WaitTime overloads
  * sit a student down or leave the library view, and WaitTimeAudio and WaitTimeSitDown delay one
  * clip and one sit-down. Global.step must hold the wanted step before each call.
+ * ResetClassroom cancels every pending delayed action and puts the slide, the students and the
+ * scene objects back to the state captured in Awake, so a phase or the lesson can be replayed.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +29,31 @@
     public GameObject cameraTuShu;
     public GameObject oneMin;
     public GameObject AfterClass;
+    // Opening state of everything the steps change, captured in Awake so ResetClassroom can put
+    // the room back the way the scene started.
+    private Sprite openingSlide;
+    private bool playerWasActive;
+    private bool cameraTuShuWasActive;
+    private bool jieTuShuWasActive;
+    private bool groupWasActive;
+    private bool oneMinWasActive;
+    private bool afterClassWasActive;
     void Awake()
     {
         instance = this;
+        CaptureOpeningState();
+    }
+    // Runs in Awake together with the instance assignment, so no step can have changed the
+    // scene before these values are read.
+    void CaptureOpeningState()
+    {
+        openingSlide = ppt.sprite;
+        playerWasActive = Player.activeSelf;
+        cameraTuShuWasActive = cameraTuShu.activeSelf;
+        jieTuShuWasActive = JieTuShu.activeSelf;
+        groupWasActive = animatorNV_group.gameObject.activeSelf;
+        oneMinWasActive = oneMin.activeSelf;
+        afterClassWasActive = AfterClass.activeSelf;
     }
     void Start()
     {
@@ -111,7 +135,7 @@
             case 21:               
                 // Step 21 switches to the library view: cameraTuShu and the group animator are
                 // enabled while Player and JieTuShu are hidden; step 26 undoes exactly these four
-                // toggles 3 s later.
+                // toggles 3 s later, and ResetClassroom puts them back to their opening states.
                 cameraTuShu.SetActive(true);
                 Player.SetActive(false);
                 animatorNV_group.gameObject.SetActive(true);
@@ -121,8 +145,8 @@
                 break;
             case 22:
                 AudioLoadAndPlay.instance.ResLoad("1-30-Of course.Here you are");
-                // Talk is set here and never cleared in this class; the group object is
-                // deactivated when step 26 ends.
+                // Talk is set here and stays set through step 26, after which the group object is
+                // deactivated; ResetClassroom rebinds the group animator if it is still active.
                 animatorNV_group.SetBool("Talk", true);
                 break;
             case 23:
@@ -155,6 +179,7 @@
     }
     /// <summary>
     /// Reverses step 21's scene swap 3 s after the last library line, showing Player again.
+    /// ResetClassroom stops it if it is still waiting.
     /// </summary>
     IEnumerator WaitTime()
     {
@@ -303,7 +328,8 @@
                 StartCoroutine(loadTexture("PPT/PPT17"));
                 break;
             case 2:                
-                // oneMin and AfterClass are activated here, and this class never deactivates them.
+                // oneMin is activated here and AfterClass at step 11; both stay on until
+                // ResetClassroom sets them back to their opening states.
                 oneMin.SetActive(true);
                 break;
             case 3:
@@ -325,4 +351,49 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts the classroom back to the state captured in Awake so a phase or the whole lesson can
+    /// be run again. Pending delayed actions (sit-downs, the delayed clip, the library exit and
+    /// slide loads still in flight) are cancelled first so none of them lands after the reset.
+    /// A clip that has already started keeps playing, and Global.step and stepControl are left
+    /// to the caller.
+    /// </summary>
+    public void ResetClassroom()
+    {
+        // Every delayed action in this class is a coroutine started on this behaviour, so
+        // stopping them all cancels the sit-downs, the delayed clip, the library exit and any
+        // slide still loading.
+        StopAllCoroutines();
+
+        ppt.sprite = openingSlide;
+
+        // Animators are reset before the active states are restored, so the group animator can
+        // still drop Talk if the reset comes while the library view is on.
+        ResetAnimator(animatorNV_01);
+        ResetAnimator(animatorNV_02);
+        ResetAnimator(animatorNV_03);
+        ResetAnimator(animatorNV_04);
+        ResetAnimator(animatorNV_05);
+        ResetAnimator(animatorNV_group);
+
+        Player.SetActive(playerWasActive);
+        cameraTuShu.SetActive(cameraTuShuWasActive);
+        JieTuShu.SetActive(jieTuShuWasActive);
+        animatorNV_group.gameObject.SetActive(groupWasActive);
+        oneMin.SetActive(oneMinWasActive);
+        AfterClass.SetActive(afterClassWasActive);
+    }
+
+    // Returns the animator to its default state with its parameters at the controller defaults,
+    // which clears StandUp, SitDown and Talk together. Inactive animators are skipped, since
+    // they cannot take the call.
+    void ResetAnimator(Animator animator)
+    {
+        if (!animator.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        animator.Rebind();
+    }
 }
